When a game hook cannot be installed, the player learns nothing and the log holds at most one stray warning. A missing BaseAI.IsEnemy or WorldGenerator.GetBiomeHeight is not mentioned at all, and an error in the terrain limit, terrain heal, biome paint, hammer align or MonsterAI.UpdateAI setup aborts the rest of the start-up. One failure should never stop the other hooks. Every failure should be logged, followed by one closing summary of what is affected, and the player should be told once on entering city mode. Existing warnings, hook order and fault-free starts stay as they are.

Apply is the single point where the mod attaches itself to the game, and the program calls it once with its Harmony instance. Everything it fails to attach is a feature that quietly does less than the player expects. So the question I care about is what happens when one of these attachments fails, and today the answer depends on which one it is.

There are three different behaviours. Hooks going through Do are safe: a missing method or an exception becomes a warning and installation goes on. TerrainHoles has its own try block, with a remark saying that this lets every later hook install. The four calls right after the shared hooks, TerrainLimit.Patch, TerrainHeal.Patch, BiomePaint.Patch and HammerAlign.Patch, have no such protection here. They may catch internally, which would have to be checked, but nothing at this level guarantees it.

Take TerrainHeal.Patch throwing an exception with the message "x". Under the present code it leaves Apply at that point, so BiomePaint, HammerAlign and all hooks below them are never attempted, including the whole city part. With the new code the same exception produces the warning "TerrainHeal: x", the name is remembered, and BiomePaint is tried next. The loss shrinks from most of the mod to one part of it.

The MonsterAI.UpdateAI hook has the same gap at the far end. A null result from the lookup is handled with a warning, but the h.Patch call itself is bare, so a failure there escapes into whoever called Apply. It is the last hook, so nothing else is lost inside this method, yet the caller's remaining start-up work is probably cut short. I put it behind the same guard and keep the success message inside the guarded body, so it is still written only when the hook really is in place.

Then there are the silent cases. If BaseAI.IsEnemy is not found with its two-Character signature, the present code skips it and says nothing. If no float-returning GetBiomeHeight exists, the loop has zero rounds and says nothing either. Both change how the game plays: soldiers and settlers fall back to the game's hostility rules, and the height hook never runs. These two get a "Nicht gefunden" warning in the wording Do already uses. WearNTear.Destroy already warns when missing, and that text stays.

Even a complete set of warnings is only half the answer, because most of them name a class and method and all are scattered among other start-up output. A player who sees settlers standing still has no reason to connect that with a line about UpdateAI. I therefore want every failure to pass through one place, Lose, which writes the warning exactly as given and also remembers both the hook and the feature it belongs to. At the end Apply writes one summary and prepares one sentence for the player.

The link from hook to feature could be an extra argument on every Post and Pre call. That keeps the label beside the hook, but it touches every call and repeats the same few phrases over and over. Post and Pre already receive the name of the patch body, and that name identifies the purpose well enough. A table keyed by feature and listing the bodies leaves those calls alone. Using nameof for bodies in this class means that a renamed body breaks the build instead of silently dropping out of the table.

The table can still fall behind when somebody adds a hook and forgets the entry. In that case Lose uses the hook's own name as the feature, so the player reads something like "Type.Method" instead of a friendly phrase. That is ugly but not silent, which is the right way round. Parts that live in other classes have no body here, so they are listed by plain strings, and the location response uses "LocQuery".

With MonsterAI.UpdateAI missing and everything else fine, the present code writes "MonsterAI.UpdateAI nicht gefunden - Siedler laufen nicht" and stops. The new code writes the same warning, then "Fehlende Eingriffe (1): MonsterAI.UpdateAI - betroffen: settlers, soldiers and heroes". On entering city mode the player sees "Some game hooks could not be installed. Limited or off: settlers, soldiers and heroes. See the log." If BaseAI.IsEnemy is missing as well, the count becomes 2 while the feature still appears once, since Lose does not add a phrase it already holds.

Installation has two early exits, one when CityMod is off and one when UpdateAI is missing. A summary placed at the bottom of the present method would be skipped in two of the cases it is meant for. I move the installing into its own method, Install, and let Apply reset the records, run it and report afterwards. Both returns can stay where they are, and the relative order of all hooks is untouched, which matters because several of them sit on the same game method.

For telling the player I use AnnoMode.Toast, but not during Apply, when there is probably no screen to show it on. The obvious moment is the first frame with city mode active, from the camera hook. That hook can itself be the one that failed, so TellLost is also called from the PlayerController.FixedUpdate hook. Whichever runs first shows the sentence and clears it. It is cleared before the toast is attempted, so a toast that throws is not repeated every frame.

If both of those hooks are missing, no toast appears, and the log summary remains the only report. I accept that, because city mode would hardly be usable then and a third carrier would add little. A part such as TerrainLimit may also fail halfway, with some of its own hooks attached. The sentence says "Limited or off" for that reason and does not claim that the feature is gone. When two GetBiomeHeight overloads fail, both are counted, since they are two separate attachments.

The caller still passes one Harmony instance and gets nothing back. The difference it can notice is that failures in the four parts or in the UpdateAI hook no longer come out of Apply as exceptions. On a start without failures the lists stay empty, ReportLost returns at once, and the notice stays null, so neither log nor screen changes. The guard labels are chosen so that "IsEnemy patch: ", "Destroy patch: ", "Hoehen-Patch: " and "Ortsantwort-Patch: " come out as before; only the four parts and the UpdateAI exception need new labels.

Tests should pin down that a throwing part does not prevent the following ones from being tried, and that a missing IsEnemy and an empty set of height overloads each yield a warning and an entry in the summary. They should also check that two hooks of one feature name it once, that a body without a table entry falls back to the hook name, and that the notice is shown once, only while city mode is active. A run with CityMod off and one failing editor hook must still reach the summary.

@@ -6,6 +6,8 @@
  * object, such as settler, soldier, hero, site or colony markers. They then rewrite the game
  * method's result, skip it by returning false from a prefix, or hand off to other mod classes, and
  * most catch and log their own exceptions so one failing hook does not break the game method.
+ * Hooks that cannot be installed are collected, summed up in the log, and the features they belong
+ * to are named to the player once in city mode.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,65 @@
         /// Time.time before which SiteDamage suppresses a repeat of the shield message.
         /// </summary>
         static float shieldMsgT;
+        /// <summary>
+        /// Player-facing feature names with the patch bodies that carry them. Parts that install
+        /// their hooks from another class are listed by that class's name. Lose reads the table
+        /// only when a hook fails.
+        /// </summary>
+        static readonly Dictionary<string, string[]> featureHooks = new Dictionary<string, string[]>
+        {
+            { "city view and controls", new[] {
+                nameof(CameraLateUpdate), nameof(SkipWhenAnno), nameof(NoInputWhenAnno), nameof(PlayerControl),
+                nameof(EnemyHudLate), nameof(NoDamageInAnno), nameof(NoBigMapInAnno), nameof(NoExploreInAnno),
+                nameof(LogoutWhereViking) } },
+            { "terrain editing", new[] { "TerrainHoles", "TerrainLimit", "TerrainHeal", "BiomePaint" } },
+            { "building", new[] {
+                "HammerAlign", nameof(PieceAwake), nameof(AnnoSupported), nameof(SkipAnnoSupport),
+                nameof(SkipAnnoCover), nameof(PieceBroken) } },
+            { "trees, rocks and fields", new[] {
+                nameof(TreeAwake), nameof(Rock5Awake), nameof(RockAwake), nameof(DestructibleAwake),
+                nameof(LogAwake), nameof(PickableAwake), nameof(PlantAwake), nameof(AnyToolHit) } },
+            { "saving the city on exit", new[] { nameof(FinishBuilds) } },
+            { "world setup and terrain shape", new[] {
+                nameof(WorldInit), nameof(GlobalKeysIn), nameof(ZoneStart), nameof(NewWorldDone),
+                nameof(FlatHeight) } },
+            { "settlers, soldiers and heroes", new[] {
+                nameof(CharacterAwake), nameof(SceneAwake), nameof(SoldierIdle), nameof(SoldierEnemies),
+                nameof(UnitDeath), nameof(HeroTeleport), nameof(HeroHover), nameof(NoWorkDigging),
+                nameof(SettlerAIBool), nameof(SettlerAIVoid) } },
+            { "damage rules", new[] {
+                nameof(HeroDamage), nameof(SiteDamage), nameof(SitePieceDamage), nameof(ColonyPieceDamage),
+                nameof(ColonyUnitDamage), nameof(ColonyPieceRemove) } },
+            { "enemy sites and altars", new[] {
+                nameof(SitePieceAwake), nameof(AltarInteract), nameof(AltarUse), "LocQuery" } },
+            { "visual details", new[] { nameof(EffectCreated), nameof(InventoryMarks) } },
+        };
+        /// <summary>
+        /// Game methods whose hook failed, and the features affected by that, each feature once.
+        /// </summary>
+        static readonly List<string> lostHooks = new List<string>();
+        static readonly List<string> lostFeatures = new List<string>();
+        /// <summary>
+        /// Text TellLost still has to show; null when there is nothing to tell.
+        /// </summary>
+        static string lostNotice;
 
         public static void Apply(Harmony harmony)
         {
             h = harmony;
-            // TerrainHoles gets its own try block, so a failure there still lets every later hook
-            // install.
-            try { TerrainHoles.Apply(harmony); } catch (Exception e) { Plugin.Warn("TerrainHoles: " + e.Message); }
+            lostHooks.Clear();
+            lostFeatures.Clear();
+            lostNotice = null;
+            // Install has early exits; the report has to follow on every one of them.
+            Install();
+            ReportLost();
+        }
+
+        static void Install()
+        {
+            // Each part that patches on its own is guarded, so a failure there still lets every
+            // later hook install.
+            Part("TerrainHoles", () => TerrainHoles.Apply(h));
             Post(typeof(GameCamera), "LateUpdate", "CameraLateUpdate");
             // While city mode or dev tools are open, this prefix skips the camera's mouse capture,
             // and the two TakeInput postfixes below report no input.
@@ -73,10 +127,10 @@
             // after the CityMod check. The hit is dropped when any prefix returns false.
             Pre(typeof(Character), "RPC_Damage", "NoDamageInAnno");
             Post(typeof(WearNTear), "HaveSupport", "AnnoSupported");
-            TerrainLimit.Patch(h);
-            TerrainHeal.Patch(h);
-            BiomePaint.Patch(h);
-            HammerAlign.Patch(h);
+            Part("TerrainLimit", () => TerrainLimit.Patch(h));
+            Part("TerrainHeal", () => TerrainHeal.Patch(h));
+            Part("BiomePaint", () => BiomePaint.Patch(h));
+            Part("HammerAlign", () => HammerAlign.Patch(h));
             Post(typeof(Minimap), "Update", "NoBigMapInAnno");
             Pre(typeof(Minimap), "UpdateExplore", "NoExploreInAnno");
             Pre(typeof(PlayerProfile), "SetLogoutPoint", "LogoutWhereViking");
@@ -87,7 +141,7 @@
             Post(typeof(Destructible), "Awake", "DestructibleAwake");
             Post(typeof(TreeLog), "Awake", "LogAwake");
             Post(typeof(Pickable), "Awake", "PickableAwake");
-            // Without CityMod, Apply stops here and keeps only the editor and terrain hooks
+            // Without CityMod, Install stops here and keeps only the editor and terrain hooks
             // installed above.
             if (!Plugin.CityMod) { Plugin.Log("World Edit ohne City Builder: nur der Editor, die Welt bleibt Valheim"); return; }
             Post(typeof(Character), "Awake", "CharacterAwake");
@@ -112,11 +166,11 @@
             Pre(typeof(Character), "RPC_Damage", "ColonyUnitDamage");
             Pre(typeof(Player), "CheckCanRemovePiece", "ColonyPieceRemove");
             Pre(typeof(Attack), "SpawnOnHitTerrain", "NoWorkDigging");
-            // This response is handed to LocQuery.OnResponse as a prefix. It gets its own try
-            // block so a failure is logged under its own label.
-            try { h.Patch(AccessTools.Method(typeof(Game), "RPC_DiscoverLocationResponse"),
-                new HarmonyMethod(typeof(LocQuery), "OnResponse")); }
-            catch (Exception e) { Plugin.Warn("Ortsantwort-Patch: " + e.Message); }
+            // This response is handed to LocQuery.OnResponse as a prefix. A failure is logged
+            // under its own label.
+            Guard("Ortsantwort-Patch", "Game.RPC_DiscoverLocationResponse", "LocQuery", () =>
+                h.Patch(AccessTools.Method(typeof(Game), "RPC_DiscoverLocationResponse"),
+                    new HarmonyMethod(typeof(LocQuery), "OnResponse")));
             Post(typeof(Piece), "Awake", "SitePieceAwake");
             Pre(typeof(OfferingBowl), "UseItem", "AltarUse");
             Post(typeof(InventoryGrid), "UpdateInventory", "InventoryMarks");
@@ -126,17 +180,18 @@
             // damage is unified on each of them.
             foreach (Type dmg in new[] { typeof(MineRock), typeof(MineRock5), typeof(Destructible), typeof(TreeBase), typeof(TreeLog) })
                 Pre(dmg, "Damage", "AnyToolHit");
-            try
+            Guard("IsEnemy patch", "BaseAI.IsEnemy", nameof(SoldierEnemies), () =>
             {
                 // IsEnemy is resolved by its two-Character signature. If it is not found, soldiers
                 // and settlers keep the game's own hostility rules.
                 MethodInfo isEnemy = AccessTools.Method(typeof(BaseAI), "IsEnemy", new Type[] { typeof(Character), typeof(Character) });
                 if (isEnemy != null)
                     h.Patch(isEnemy, postfix: new HarmonyMethod(typeof(Patches), "SoldierEnemies"));
-            }
-            catch (Exception e) { Plugin.Warn("IsEnemy patch: " + e.Message); }
-
-            try
+                else
+                    Lose("BaseAI.IsEnemy", nameof(SoldierEnemies), "Nicht gefunden: BaseAI.IsEnemy");
+            });
+
+            Guard("Destroy patch", "WearNTear.Destroy", nameof(PieceBroken), () =>
             {
                 // Destroy is resolved by its (HitData, bool) signature. If it is missing,
                 // PieceBroken never runs and Damage.Destroying is never told about broken pieces.
@@ -144,22 +199,32 @@
                 if (dest != null)
                     h.Patch(dest, prefix: new HarmonyMethod(typeof(Patches), "PieceBroken"));
                 else
-                    Plugin.Warn("WearNTear.Destroy nicht gefunden - kaputte Teile werden nicht gezaehlt");
-            }
-            catch (Exception e) { Plugin.Warn("Destroy patch: " + e.Message); }
+                    Lose("WearNTear.Destroy", nameof(PieceBroken),
+                        "WearNTear.Destroy nicht gefunden - kaputte Teile werden nicht gezaehlt");
+            });
             // WorldGenerator.GetBiomeHeight hat mehrere Ueberladungen, alle patchen.
-            foreach (var m in AccessTools.GetDeclaredMethods(typeof(WorldGenerator))
-                .Where(m => m.Name == "GetBiomeHeight" && m.ReturnType == typeof(float)))
-                try { h.Patch(m, postfix: new HarmonyMethod(typeof(Patches), "FlatHeight")); }
-                catch (Exception e) { Plugin.Warn("Hoehen-Patch: " + e.Message); }
-            // A missing UpdateAI ends Apply here, after every other hook is already installed.
+            var heights = AccessTools.GetDeclaredMethods(typeof(WorldGenerator))
+                .Where(x => x.Name == "GetBiomeHeight" && x.ReturnType == typeof(float)).ToList();
+            if (heights.Count == 0)
+                Lose("WorldGenerator.GetBiomeHeight", nameof(FlatHeight), "Nicht gefunden: WorldGenerator.GetBiomeHeight");
+            foreach (var m in heights)
+                Guard("Hoehen-Patch", "WorldGenerator.GetBiomeHeight", nameof(FlatHeight), () =>
+                    h.Patch(m, postfix: new HarmonyMethod(typeof(Patches), "FlatHeight")));
+            // A missing UpdateAI ends Install here, after every other hook has been tried.
             MethodInfo ai = AccessTools.Method(typeof(MonsterAI), "UpdateAI", new Type[] { typeof(float) });
-            if (ai == null) { Plugin.Warn("MonsterAI.UpdateAI nicht gefunden - Siedler laufen nicht"); return; }
+            if (ai == null)
+            {
+                Lose("MonsterAI.UpdateAI", nameof(SettlerAIBool), "MonsterAI.UpdateAI nicht gefunden - Siedler laufen nicht");
+                return;
+            }
             // The prefix is chosen by UpdateAI's return type, because only a bool-returning target
             // has a __result that SettlerAIBool can write.
             string patch = ai.ReturnType == typeof(bool) ? "SettlerAIBool" : "SettlerAIVoid";
-            h.Patch(ai, prefix: new HarmonyMethod(typeof(Patches), patch));
-            Plugin.Log("Siedler-KI gepatcht (" + patch + ")");
+            Guard("UpdateAI patch", "MonsterAI.UpdateAI", patch, () =>
+            {
+                h.Patch(ai, prefix: new HarmonyMethod(typeof(Patches), patch));
+                Plugin.Log("Siedler-KI gepatcht (" + patch + ")");
+            });
         }
 
         // Partikel mit bereits entferntem Corpse/Trail-Material loggen Unity-Fehler in jedem Frame der Leiche.
@@ -216,23 +281,73 @@
             catch (Exception e) { Plugin.Warn("Neue Welt flach: " + e.Message); }
         }
 
+        /// <summary>
+        /// Logs the warning as given and remembers the hook and the feature its patch body belongs
+        /// to. A body without an entry in featureHooks is reported under the hook's own name.
+        /// </summary>
+        static void Lose(string hook, string body, string warning)
+        {
+            Plugin.Warn(warning);
+            lostHooks.Add(hook);
+            string feature = featureHooks.FirstOrDefault(f => f.Value.Contains(body)).Key ?? hook;
+            if (!lostFeatures.Contains(feature)) lostFeatures.Add(feature);
+        }
+
+        /// <summary>
+        /// Runs one installation step. An exception is recorded as a lost hook, with the label in
+        /// front of its message, and not thrown.
+        /// </summary>
+        static void Guard(string label, string hook, string body, Action install)
+        {
+            try { install(); }
+            catch (Exception e) { Lose(hook, body, label + ": " + e.Message); }
+        }
+
+        // Teile, die ihre Eingriffe selbst setzen, laufen unter ihrem Klassennamen.
+        static void Part(string name, Action install) { Guard(name, name, name, install); }
+
+        static void ReportLost()
+        {
+            // Without failures neither the log nor the player gets anything.
+            if (lostHooks.Count == 0) return;
+            string what = string.Join("; ", lostFeatures);
+            Plugin.Warn("Fehlende Eingriffe (" + lostHooks.Count + "): " + string.Join(", ", lostHooks)
+                + " - betroffen: " + what);
+            lostNotice = "Some game hooks could not be installed. Limited or off: " + what + ". See the log.";
+        }
+
+        /// <summary>
+        /// Shows the notice once, as soon as city mode is active. The camera and the player
+        /// controller hook both call it, so it still appears when one of the two is missing.
+        /// </summary>
+        static void TellLost()
+        {
+            if (lostNotice == null || !AnnoMode.Active) return;
+            string text = lostNotice;
+            // Cleared first, so a toast that throws is not repeated every frame.
+            lostNotice = null;
+            try { AnnoMode.Toast(text); } catch (Exception e) { Plugin.Quiet(e, "TellLost"); }
+        }
+
         static void Post(Type t, string method, string patch) { Do(t, method, patch, false); }
         static void Pre(Type t, string method, string patch) { Do(t, method, patch, true); }
         /// <summary>
         /// Resolves the target by name only. A missing method, or an exception while patching, is
-        /// logged with the type and method name and not thrown, so Apply goes on to the next hook.
+        /// recorded through Lose with the type and method name and not thrown, so Install goes on
+        /// to the next hook.
         /// </summary>
         static void Do(Type t, string method, string patch, bool prefix)
         {
+            string hook = t.Name + "." + method;
             try
             {
                 var m = AccessTools.Method(t, method);
-                if (m == null) { Plugin.Warn("Nicht gefunden: " + t.Name + "." + method); return; }
+                if (m == null) { Lose(hook, patch, "Nicht gefunden: " + hook); return; }
                 var hm = new HarmonyMethod(typeof(Patches), patch);
                 if (prefix) h.Patch(m, prefix: hm);
                 else h.Patch(m, postfix: hm);
             }
-            catch (Exception e) { Plugin.Warn("Patch fehlgeschlagen " + t.Name + "." + method + ": " + e.Message); }
+            catch (Exception e) { Lose(hook, patch, "Patch fehlgeschlagen " + hook + ": " + e.Message); }
         }
 
         /// <summary>
@@ -261,6 +376,7 @@
                 // The city camera is applied and the cursor is unlocked and shown on every frame
                 // while city mode is active.
                 AnnoMode.ApplyCamera(__instance.transform);
+                TellLost();
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
             }
@@ -280,7 +396,11 @@
         /// Exceptions from PlayerWorker are logged, so PlayerController.FixedUpdate is not
         /// interrupted.
         /// </summary>
-        static void PlayerControl() { try { PlayerWorker.ApplyControls(); } catch (Exception e) { Plugin.Warn("Spielersteuerung: " + e.Message); } }
+        static void PlayerControl()
+        {
+            try { PlayerWorker.ApplyControls(); } catch (Exception e) { Plugin.Warn("Spielersteuerung: " + e.Message); }
+            TellLost();
+        }
 
         static void ReferencePosition(ref Vector3 __result)
         {
